Once a fleet channel message has been read, only the player's own local and global rooms can be reached, and their names have been replaced by fixed keys. Other factions' rooms are dropped, and the server's spelling of every room name is lost to lower-casing. Chat code holding a room id therefore has no way to tell which announced room it means or to label it. Make it possible to look up any room of the latest message by id and get its name as the server wrote it. Local, Global and the existing names must stay as they are.

The parser lower-cases the whole message before splitting it, so by the time a room is read the server's spelling is already gone. The room name is then taken from that lower-cased piece, and for fleet rooms of the player's own faction it is overwritten with "fleetLocal" or "fleetGlobal". Finally two rooms are picked out by those keys and stored in Local and Global. Nothing keeps the rest of the list, so any other room in the message is read correctly and then forgotten.

The sample message in the file shows the effect. For a Cylon player, room 2499 ends up with the name "fleetGlobal", assuming its last piece "1" reads as true, and room 2505 ends up as "fleetLocal". Room 2504 gets the name "fleet-colonial" and is matched by neither Find call, so a caller that holds the id 2504 gets nothing. Even for 2499, the text "Fleet-Cylon" cannot be recovered from the Room object.

I want two things: the server's own text kept beside the existing name, and a way to reach any announced room by its id. The name field has to keep its present meaning, because the Local and Global matching depends on it and other code may compare against those keys. So I add a separate title field to Room and leave name as the lower-case key. Changing name to the original casing would be shorter, but it would break the Contains checks against "fleet" and the lower-cased faction, and callers would see different values.

To preserve the spelling, the lower-casing has to move from the whole message to the pieces that need it. There are three: the message id compared with "by", the room name, and the global flag handed to Console.ParseBool. The flag is easy to forget. ParseBool receives lower-case text today, and I have not checked whether it also accepts words in other casing, so I keep feeding it lower case. None of the separators has a case, so splitting first yields the same pieces as before, only with their casing intact.

For the lookup I prefer a FindRoom method over exposing the list itself. A caller with an id wants one room, and a public list could be changed from outside. The method returns null when there is no such room, which is also what List.Find gives Local and Global when nothing matches. Before the first message the list is empty rather than null, so an early lookup is safe as well.

The lifetime of that list matters. ChatProtocol registers a parser object of this class and casts a message back to it, so the same instance is probably reused for successive messages. I therefore assign the new list wholesale at the point where Local and Global are set, instead of appending to an old one, and rooms from an earlier message cannot linger. A message with a different id returns false before that point and leaves all three untouched. If pieces are left over, the method still returns false after Local and Global have been set; the lookup follows the same rule, so the three never describe different messages.

With the new lines and the same sample, FindRoom(2504) returns a room whose name is "fleet-colonial" and whose title is "Fleet-Colonial". FindRoom(2499) returns the very object held in Global, with the name "fleetGlobal" and the title "Fleet-Cylon". Rooms 2499 and 2505 share that title, so a caller that wants to tell them apart on screen still has to look at the global flag. FindRoom(1) returns null.

A test should pin those three lookups, and check that Local and Global keep their ids and names for the sample. It should also parse a second message on the same instance and confirm that an id present only in the first one is no longer found. A message starting with "BY" should still be accepted, since the id comparison ignores case today.

@@ -3,12 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Local/global room info for the current faction
+/// Local/global room info for the current faction, and a lookup by id over all rooms
+/// the server announced with it
 /// </summary>
 class ChatFleetChannelUpdate : ChatProtocolParser
 {
 	public Room Local;
 	public Room Global;
+
+    // Every room of the last fleet channel message, other factions included.
+    // Replaced as a whole by each message, so rooms of an older one never linger.
+    List<Room> announced = new List<Room>();
 
     public ChatFleetChannelUpdate()
     {
@@ -18,7 +23,14 @@
     public class Room
     {
         public int id;
+        /// <summary>
+        /// Lower-case key, or "fleetLocal"/"fleetGlobal" for the fleet rooms of the player's faction.
+        /// </summary>
         public string name = string.Empty;
+        /// <summary>
+        /// Room name exactly as the server wrote it, meant for display.
+        /// </summary>
+        public string title = string.Empty;
         public bool global;
 
         public override string ToString()
@@ -32,13 +44,22 @@
     /// </summary>
     static readonly string impliedFormat = "by%2499|Fleet-Cylon|0|2|0|0|1}2504|Fleet-Colonial|0|1|0|0|0}2505|Fleet-Cylon|0|2|0|0|0#";
 
+    /// <summary>
+    /// Finds a room of the last fleet channel message by its id, whatever faction it belongs to.
+    /// </summary>
+    /// <returns>The room, or null if that message had no room with this id</returns>
+    public Room FindRoom(int id)
+    {
+        return announced.Find(match => match.id == id);
+    }
+
     public override bool TryParse(string textMessage)
     {
-        textMessage = textMessage.ToLower();
+        // The pieces keep the casing of the server, each one is lowered where it is compared.
         // '#' is a separator here, so the message ends in an empty piece, which is dropped below.
         var result = new List<string>(textMessage.Split('%', '|', '}', '#'));
 
-        if (result[0] != "by")
+        if (result[0].ToLower() != "by")
         {
             return false;
         }
@@ -58,7 +79,7 @@
 
 		rooms.ForEach (room =>{
             // Only fleet rooms of the player's own faction are renamed, so another faction's rooms
-            // keep their raw names and are never matched below.
+            // keep their lower-case names and are never matched below. Titles are not touched.
             if(room.name.Contains("fleet") && room.name.Contains(Game.Me.Faction.ToString().ToLower())){   //Makes it so it doesn't conflict between factions' local & global
                 room.name = "fleet" + (room.global?"Global":"Local");
             }
@@ -66,6 +87,8 @@
 
         Local = rooms.Find(match => match.name == "fleetLocal");
         Global = rooms.Find(match => match.name == "fleetGlobal");
+        // Set together with Local and Global, so all three describe the same message.
+        announced = rooms;
 
         // Seven-piece groups must use up the list exactly; any remainder fails the parse.
         return result.Count == 0; // if everything is ok, all chunks should have been consumed
@@ -89,9 +112,10 @@
             return false;
         }
 
-        room.name = input[1];
+        room.title = input[1];
+        room.name = room.title.ToLower();
 
-        if (!Console.ParseBool(input[6], out room.global))
+        if (!Console.ParseBool(input[6].ToLower(), out room.global))
         {
             return false;
         }
